The export-option tests only walk one fixed path through the four options: All, then DATE-RANGE, YEARS, EMAILID, and back to All. Many switches the dialog must handle are never tried. Nothing goes from EMAILID back to YEARS, where the shared panel stays enabled but its label must change back. Nothing goes from YEARS to DATE-RANGE, and nothing picks the already-picked option again. Nothing mixes checkbox clicks with row clicks in one run. A handler that only updates state on some transitions would pass today. Extend the coverage so these switching paths are tested, without weakening any existing check.

The theory as it stands starts a `Session` for one database and walks the indices 1, 2, 3, 0 in that fixed order. After each pick it checks four things. Exactly the picked `ExportDataOption` has `exportcheck` set. `export_mode` equals the lower-cased `ExportOption`. `panel_daterange` is enabled only for index 1 and `panel_email_id` only for index 2 and above. For index 1 the start picker reads January 1st of last year, and for index 2 and above `label10` shows the matching prompt. It runs twice, once by setting `Items[index].Checked` and once through `PickRow`.

The checks themselves are sound. The weakness is the path. Starting from All checked, the transitions covered are 0→1, 1→2, 2→3 and 3→0, and nothing else. The risky spots in a dialog like this are the transitions where two options share state. YEARS and EMAILID share `panel_email_id` and `label10`. The walk only ever goes from YEARS to EMAILID, so the label is only shown changing in one direction. Suppose the handler sets the EMAILID label on every pick but sets the YEARS label only when the panel goes from disabled to enabled. It would show "Please Enter Years(use , for multiple years)" for 2, then "Please Enter Email ID" for 3, and the test would pass. Then take the path 3→2. The current lines never exercise it, but under that handler the panel is already enabled, the text would stay "Please Enter Email ID", and the assertion for index 2 would fail. That is exactly the kind of bug I want a test to catch.

The same applies to leaving DATE-RANGE towards YEARS (1 from 2 or 2 from 1). Here one panel must switch off while the other switches on in the same pick. It also applies to going from DATE-RANGE straight back to All. I want the order of picks to be data in the theory rather than a constant in the body. So I give the theory a second `string sequence` parameter, split on commas and parsed with `int.Parse`. I keep the original "1,2,3,0" rows for both input modes so nothing that is covered today is lost. Then I add "3,2,3,1,0" and "2,1,2,0,3". Between them these add 0→3, 3→2, 3→1, 1→0, 0→2, 2→1 and 2→0. None of the sequences starts with 0 or repeats an index back to back. That matters in checkbox mode, because setting `Checked = true` on an item that is already checked probably raises no check event at all, and would test nothing.

I considered simply pasting more `foreach` loops into the existing body. But the block of assertions is the real specification of "option N is picked", and I now need it from several tests. So I move it verbatim into a private static helper, `AssertOnlyOptionPicked(Session s, int index)`. It keeps every assertion, including the start-date and label checks. The theory calls it after each pick, and the new facts call it too. No check is dropped or loosened. The helper asserts exactly what the loop body asserted before.

The repeated pick is its own case. The theory's name promises that picking an option checks only it. A row-click handler that toggles instead would break that on a second click: it would uncheck the option, leave nothing checked and probably leave `export_mode` stale. I add a fact that clicks each of 0, 2, 1 and 3 twice in a row via `PickRow` and then asserts the option is still the only one picked. Starting with 0 also covers clicking the initially checked All row, which nothing does today. I use only `PickRow` here, for the checkbox reason above.

Mixed input is the last gap. Today each theory run uses only one input path, so state kept by the checkbox handler is never followed by the row handler, or the other way round. A fact that alternates goes checkbox 3, row 2, checkbox 1, row 3, checkbox 0. It asserts after every step, so a handler that trusts stale state from the other path shows up.

On examples: with the present lines, the checkbox run sets item 1, then 2, 3 and 0, and never asks anything about a return to YEARS. With the new row "3,2,3,1,0", the second step sets item 2 after item 3. The helper then requires `exportcheck` to be false, false, true, false. It requires `export_mode` to be "years", both `panel_email_id` enabled and `panel_daterange` disabled, and `label10` to read "Please Enter Years(use , for multiple years)". The fourth step, 3→1, requires `panel_email_id` to turn off and `panel_daterange` to turn on with the start picker at January 1st of last year.

That start-date check is the one assertion whose meaning depends on history. The sequences never change the picker between picks, so it holds whether the dialog sets the date once or resets it every time DATE-RANGE is chosen. I am deliberately not pinning which of the two it does. That stays true in the mixed and repeat tests too, since neither touches the picker.

Nothing outside the option tests changes. The tree, browse and exit tests stay as they are. `Session`, `Ui.Run` and the `Options` list are used exactly as the existing tests use them. The new parsing needs only `System.Linq`, which is already imported. The theory keeps its name and gains a parameter, which xUnit supplies from the `InlineData` rows.

@@ -46,6 +46,21 @@
         }
 
         [Fact]
+        public void PickingThePickedOptionAgainKeepsItPicked()
+        {
+            Ui.Run(() =>
+            {
+                var s = new Session("A.nsf");
+                foreach (int index in new[] { 0, 2, 1, 3 })
+                {
+                    s.PickRow(index);
+                    s.PickRow(index);
+                    AssertOnlyOptionPicked(s, index);
+                }
+            });
+        }
+
+        [Fact]
         public void BrowseShowsPickedFolder()
         {
             Ui.Run(() =>
@@ -57,31 +72,59 @@
             });
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PickingAnOptionChecksOnlyItAndSetsThePanels(bool byCheckBox)
+        [Fact]
+        public void CheckBoxAndRowPicksCanBeMixed()
         {
             Ui.Run(() =>
             {
                 var s = new Session("A.nsf");
-                foreach (int index in new[] { 1, 2, 3, 0 })
+                s.Options.Items[3].Checked = true;
+                AssertOnlyOptionPicked(s, 3);
+                s.PickRow(2);
+                AssertOnlyOptionPicked(s, 2);
+                s.Options.Items[1].Checked = true;
+                AssertOnlyOptionPicked(s, 1);
+                s.PickRow(3);
+                AssertOnlyOptionPicked(s, 3);
+                s.Options.Items[0].Checked = true;
+                AssertOnlyOptionPicked(s, 0);
+            });
+        }
+
+        [Theory]
+        [InlineData(false, "1,2,3,0")]
+        [InlineData(true, "1,2,3,0")]
+        [InlineData(false, "3,2,3,1,0")]
+        [InlineData(true, "3,2,3,1,0")]
+        [InlineData(false, "2,1,2,0,3")]
+        [InlineData(true, "2,1,2,0,3")]
+        public void PickingAnOptionChecksOnlyItAndSetsThePanels(bool byCheckBox, string sequence)
+        {
+            Ui.Run(() =>
+            {
+                var s = new Session("A.nsf");
+                foreach (int index in sequence.Split(',').Select(int.Parse))
                 {
                     if (byCheckBox)
                         s.Options.Items[index].Checked = true;
                     else
                         s.PickRow(index);
-                    var options = s.Options.Objects.Cast<ExportDataOption>().ToArray();
-                    Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), options.Select(o => o.exportcheck));
-                    Assert.Equal(options[index].ExportOption.ToLower(), s.Get<string>("export_mode"));
-                    Assert.Equal(index == 1, s.Get<Panel>("panel_daterange").Enabled);
-                    Assert.Equal(index >= 2, s.Get<Panel>("panel_email_id").Enabled);
-                    if (index == 1)
-                        Assert.Equal(new DateTime(DateTime.Now.Year - 1, 1, 1), s.Get<DateTimePicker>("dateTimePickerStart").Value);
-                    if (index >= 2)
-                        Assert.Equal(index == 2 ? "Please Enter Years(use , for multiple years)" : "Please Enter Email ID", s.Get<Label>("label10").Text);
+                    AssertOnlyOptionPicked(s, index);
                 }
             });
         }
+
+        private static void AssertOnlyOptionPicked(Session s, int index)
+        {
+            var options = s.Options.Objects.Cast<ExportDataOption>().ToArray();
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), options.Select(o => o.exportcheck));
+            Assert.Equal(options[index].ExportOption.ToLower(), s.Get<string>("export_mode"));
+            Assert.Equal(index == 1, s.Get<Panel>("panel_daterange").Enabled);
+            Assert.Equal(index >= 2, s.Get<Panel>("panel_email_id").Enabled);
+            if (index == 1)
+                Assert.Equal(new DateTime(DateTime.Now.Year - 1, 1, 1), s.Get<DateTimePicker>("dateTimePickerStart").Value);
+            if (index >= 2)
+                Assert.Equal(index == 2 ? "Please Enter Years(use , for multiple years)" : "Please Enter Email ID", s.Get<Label>("label10").Text);
+        }
     }
 }
